The icon selection for projects is harder to follow than the rules it encodes. The main method mixes its priority order with nested decisions about third-party and published projects, and it tests the project type in three separate blocks. In the publishing step, the question whether a publication is still in progress is answered twice for most statuses, and the rule for a failed publication is phrased as a chain of negatives. Please make the priority order readable at a glance and state each rule once. Every project must keep getting exactly the icon it gets today.

The public method is meant to be a priority list: conditions are checked in a fixed order and the first match decides the icon. The header comment warns that the order is significant, so the order is what a maintainer must be able to see. At present it is interrupted twice, once by the third-party block, which contains its own file check and fallback, and once by the published block, which contains a server operation and two outcomes.

The project type step has a second awkwardness. It is one question, what type the project has, but it is spelled as three independent if statements that each read project.ProjectType again. Nothing in the shape tells a reader that the three are alternatives to each other. A switch says that directly, and it reads the property once instead of up to three times.

The publishing step is where the logic really doubles up. ChoosePublishingIcon first asks HasPublishingFailed, and that method begins by calling IsPublishing and negating the answer. If the status is not a failure, ChoosePublishingIcon calls IsPublishing again. The failure rule can only be written this way because it is asked first: it has to exclude the in-progress states itself, although the very next check deals with them.

The cure is to ask about progress first. Once the in-progress states have returned their icon, a failure is simply any remaining status that is neither Published nor 0. That leaves a condition of two comparisons, short enough to stand in ChoosePublishingIcon, and HasPublishingFailed has no purpose left, so I remove it. As a private method it has no callers outside the class.

Swapping two checks in a class whose comment warns about reordering needs a justification. The warning concerns conditions that can hold at the same time. Here the two cannot: the present failure test demands that IsPublishing is false, so no status satisfies both. Whichever is asked first, each status reaches the same icon. The position of both checks ahead of project.IsSecure does matter, and I keep it, so a failed publication still wins over the lock icon.

Take a project whose status is PublicationStatus.ScanningProject. Today HasPublishingFailed calls IsPublishing, gets true, negates it and returns false; then IsPublishing is called a second time, returns true, and the result is a ProjectPublishingIcon. With the new order IsPublishing is called once, returns true, and the same ProjectPublishingIcon comes back immediately.

Now take a secure project whose status is 0. Today IsPublishing gives false, the comparison with Published passes, the comparison with 0 does not, so it is not a failure; IsPublishing is asked again, gives false, and the code arrives at the IsSecure check. Afterwards IsPublishing gives false once, the two-part condition is false because the status is 0, and the code arrives at the same IsSecure check. A status outside all the named ones gives ProjectPublishFailedIcon in both versions, secure or not.

I considered turning the publishing step into a switch as well, to match the project type. I decide against it because the rule includes the bare value 0. A case for 0 next to a case for Published or for an in-progress state only compiles if none of those members has the value 0, and that is a property of an enum defined elsewhere. Plain comparisons carry no such condition. The project type switch does need ThirdParty, CloudWorkbench and WorldServer to be distinct constants, which is probably so, since each has its own icon today; if it were not, the compiler would reject it at once rather than let a wrong icon through.

For the two nested decisions I move the bodies into private methods, ChooseThirdPartyIcon and ChoosePublishedIcon, named after the existing ChoosePublishingIcon. Collapsing each into a conditional expression in place would be shorter, but the two branches have different icon types, so it would probably need a cast to IProjectTypeIcon, and the explanatory comments would still sit in the middle of the priority list. With separate methods the comments travel with the decision they explain, and the main method keeps one return per step.

Both moved bodies keep their content. A third-party project whose IconPath points to an existing file gets a ThirdPartyProjectIcon with that path; one whose file is absent gets the plain ProjectIcon and does not fall through to the published check. That last point is easy to lose in a switch, so the ThirdParty case returns whatever the method gives. Project types other than the three leave the switch without a match and carry on to IsPublished, just as they pass all three if statements today, and I note this in a comment.

The published step still runs ServerUserHasPermissionOperation each time an icon is requested for a project that gets that far, and still maps success to ProjectPublishedIcon and anything else to ProjectPublishFailedIcon. Whether a server operation belongs in an icon lookup is a fair question, but answering it would change behaviour, and this work is only about form. I therefore keep the comment that points it out.

The comments need care too. The one above the failure check describes a status by what it is not, including the in-progress states, and that wording belongs to the old order. I replace it with one that speaks of the statuses still left at that point and keeps the remark about winning over the lock icon. The header gains a sentence saying that steps with several possible icons have their own method. Nothing changes for callers: ProjectCardViewModelBuilder constructs the factory with a FileWrapper, and the constructor is left alone.

A test should pin the mapping rather than the structure. The useful cases are a third-party project with and without an existing icon file, a type outside the three that is published, a published project with a successful and an unsuccessful operation result, and a secure project with an in-progress status, with Published, with 0 and with some other status. The secure cases matter most, because they show that progress and failure are both still decided before the lock. All of these should give the same icons before and after the change.

@@ -3,7 +3,8 @@
  * first match. The order is: pending notification, disabled project, the IsLCProject flag, project
  * type, published state and completion. Last come the publish operation status and whether the
  * project is secure. The file abstraction is used only to check that a third-party icon file
- * exists. Reordering the checks changes which icon wins when several apply.
+ * exists. Steps with more than one possible icon are settled in their own Choose method. Reordering
+ * the steps changes which icon wins when several apply.
  */
 using Garletor.Platform.Interfaces.SystemIO;
 using Garletor.ProjectApi;
@@ -39,39 +40,20 @@
                 return new CloudLocalProjectIcon();
             }
 
-            if (project.ProjectType == ProjectType.ThirdParty)
+            // Any other project type carries on to the checks below.
+            switch (project.ProjectType)
             {
-                // When the third-party icon path does not point to an existing file, the plain
-                // project icon is used instead.
-                if (_file.Exists(project.IconPath))
-                {
-                    return new ThirdPartyProjectIcon(project.IconPath);
-                }
-
-                return new ProjectIcon();
-            }
-
-            if (project.ProjectType == ProjectType.CloudWorkbench)
-            {
-                return new CloudInCloudProjectIcon();
-            }
-
-            if (project.ProjectType == ProjectType.WorldServer)
-            {
-                return new WorldServerProjectIcon();
+                case ProjectType.ThirdParty:
+                    return ChooseThirdPartyIcon(project);
+                case ProjectType.CloudWorkbench:
+                    return new CloudInCloudProjectIcon();
+                case ProjectType.WorldServer:
+                    return new WorldServerProjectIcon();
             }
 
             if (project.IsPublished)
             {
-                // Published projects run a server permission operation on every icon request.
-                // Success gives the published icon, and any other result gives the publish-failed
-                // icon.
-                if (project.ExecuteOperation("ServerUserHasPermissionOperation", null).IsSuccesful)
-                {
-                    return new ProjectPublishedIcon();
-                }
-
-                return new ProjectPublishFailedIcon();
+                return ChoosePublishedIcon(project);
             }
 
             if (project.Status == ProjectStatus.Completed)
@@ -83,18 +65,44 @@
             return ChoosePublishingIcon(publicationStatus, project);
         }
 
+        private IProjectTypeIcon ChooseThirdPartyIcon(IProject project)
+        {
+            // When the third-party icon path does not point to an existing file, the plain
+            // project icon is used instead.
+            if (_file.Exists(project.IconPath))
+            {
+                return new ThirdPartyProjectIcon(project.IconPath);
+            }
+
+            return new ProjectIcon();
+        }
+
+        private IProjectTypeIcon ChoosePublishedIcon(IProject project)
+        {
+            // Published projects run a server permission operation on every icon request.
+            // Success gives the published icon, and any other result gives the publish-failed
+            // icon.
+            if (project.ExecuteOperation("ServerUserHasPermissionOperation", null).IsSuccesful)
+            {
+                return new ProjectPublishedIcon();
+            }
+
+            return new ProjectPublishFailedIcon();
+        }
+
         private IProjectTypeIcon ChoosePublishingIcon(PublicationStatus publicationStatus, IProject project)
         {
-            // Example: a status that is neither 0, nor Published, nor one of the three in-progress
-            // states counts as failed. It then wins over the secure lock icon.
-            if (HasPublishingFailed(publicationStatus))
-            {
-                return new ProjectPublishFailedIcon();
-            }
-
             if (IsPublishing(publicationStatus))
             {
                 return new ProjectPublishingIcon();
+            }
+
+            // Of the statuses left here, only Published and the default value 0 lead on to the
+            // locked or plain icon. Any other one counts as failed and wins over the secure lock
+            // icon.
+            if (publicationStatus != PublicationStatus.Published && publicationStatus != 0)
+            {
+                return new ProjectPublishFailedIcon();
             }
 
             if (project.IsSecure)
@@ -105,14 +113,6 @@
             return new ProjectIcon();
         }
 
-        private bool HasPublishingFailed(PublicationStatus publicationStatus)
-        {
-            // The default value 0 is excluded along with Published and the in-progress states, so
-            // it leads on to the locked or plain icon.
-            return !IsPublishing(publicationStatus) && publicationStatus != PublicationStatus.Published
-                   && publicationStatus != 0;
-        }
-
         private bool IsPublishing(PublicationStatus publicationStatus)
         {
             return publicationStatus == PublicationStatus.ScanningProject ||
